Several climbing tests depend on the hero being in a particular state but never confirm it. Two wait loops, the rope-release wait and the rising check at the ledge, have no frame limit, so a regression hangs the test run instead of failing it. If the ledge jump is weak, its loop checks nothing and the test still passes. The rope tests also measure swings and let-gos without confirming the hero still hangs on the rope. The tests should fail with a clear message whenever the state they wait for or rely on does not arise.

The climbing tests drive the level frame by frame and read the hero's state in between. Most of them run a fixed number of frames and then assert something. Two places work differently: they wait for a condition in a bare while loop. In the rope test, the hero keeps running single frames while joint.velocity.x is below 1 or ropeEnd.position.x is below 50. In the ledge test, he keeps running single frames while velocity.y is above 1. Neither loop has any limit.

An unbounded wait is a real defect in a test. If a change to the rope physics makes the swing die out short of x 50, or stops the joint from ever reaching a rightward speed of 1, the first loop never ends. Say the swing peaks at x 49.5. The loop then runs forever and the test never reports anything. The same happens at the ledge if something keeps velocity.y above 1, for example a hero stuck rising against a collider. A test that hangs is worse than one that fails, because it gives no message and blocks every test after it.

The ledge loop has a second weakness. It only checks anything while velocity.y is above 1. The test runs one frame with "Jump" and then two plain frames before the loop. If the jump ever comes out weaker, or fails to start, velocity.y may already be at or below 1. Say it is 0.8. The loop body then never runs, Level.Run(30) follows, and if he happens to hang the test passes. It has not checked the one thing its name promises, that no ledge is grabbed while rising faster than 1.

The rope tests have a related gap. GrabRope asserts hero.ropeGrabbed right after the jump and then runs 60 more frames. Every caller then assumes he is still hanging. In the swing test, the 300 free frames and the 300 pumped frames record position.x - 50.0f as "reach" and "pumped". If he lost the rope along the way, those numbers measure a fall, or a slide along the floor, not a swing. pumped > reach + 1.0f could then hold for reasons unrelated to pumping. In LettingGoOfTheRopeThrowsTowardTheSwing and TheSameRopeIsNotRegrabbedBeforeLanding, the test moves ropeEnd to 50, 3, sets its velocity, runs one frame and jumps. Nothing confirms the hero survived the teleport still attached. If he did not, the "Jump" is a plain jump from wherever he is. In the regrab test, the 60 frames of Assert.False(hero.ropeGrabbed) would then pass trivially.

For the waits, I want one small helper next to LoadAt and AssertAt, since those two already hold the shared driving code. It takes a Func<bool> that says when the wait is over, a frame limit, and a short description. It runs one frame at a time until the condition holds and returns how many frames that took. Before each frame it asserts that the count is still below the limit, using xUnit's Assert.True with a message. A stuck wait then reports something like "a rightward swing right of x 50 did not happen within 300 frames" instead of spinning. Func<bool> needs the System namespace, so the file gains using System. The file names Unity types such as GameObject, Transform, Rigidbody2D, Vector2, Vector3 and Mathf, and none of them exists in System. Probably nothing becomes ambiguous.

I considered putting a counter and a bound inline in each loop. That would copy the same three lines of bookkeeping into both tests and produce two slightly different failure texts. The helper keeps the waiting logic, the order of check and frame, and the message in one place. I also considered replacing the ledge test's final Level.Run(30) with a bounded wait for HeroIsCliffHanging. That would loosen it: today he must be hanging exactly after those 30 frames, while a wait would accept a hang at any earlier frame and then ignore what follows. That part stays as it is.

The helper evaluates the condition before each frame. That matches the present loops exactly. The rope loop tests its condition, then runs a frame. The ledge loop tests velocity.y, asserts not hanging, then runs a frame. So on the same frames where the loops ended before, the helper ends too, and nothing changes for a passing run. The rope wait becomes a condition that joint.velocity.x is at least 1 and ropeEnd.position.x is at least 50, the exact negation of the old while condition. Its limit is 300 frames. That is as long as the pumped phase just before, during which the end has already swung more than a unit past 50. A rightward pass past the top should come well within that span, though the exact period still has to be checked against the rope.

At the ledge, the per-frame check must still happen only while he rises faster than 1. The condition passed to the helper therefore returns true as soon as velocity.y is at most 1. Only otherwise does it assert that he is not cliff hanging, and then it returns false. This keeps the original semantics. The frame on which he slows is not required to be hang-free, which matters because that can be the very frame he grabs. Before the wait, a new Assert.True(velocity.y > 1.0f) makes sure the loop has something to check. With the 0.8 example, the test now fails at that line instead of passing on the later hang. The limit here is 120 frames, generous for one jump's rise. The comment above the test is extended to state both requirements.

For the rope, the changes are plain extra checks. GrabRope asserts hero.ropeGrabbed again after its 60 settling frames, and its comment mentions that settle. Both swing loops assert hero.ropeGrabbed after every frame, so reach and pumped are measured only while he hangs. Their comment now says why. After the release wait, and before the "Jump", the test asserts he still hangs, so the let-go really starts from the rope. The two tests that move ropeEnd to 50, 3 assert hero.ropeGrabbed after the frame that follows the move and before the jump.

None of this loosens a check. Every existing assertion stays, with the same numbers. Each new one demands a state the test already relied on silently. The helper's failure message is the only new text. It is built from the description the caller passes and the limit. Nothing outside the file calls these static helpers, and the public test method names and their InlineData stay unchanged, so the test runner sees the same cases.

I should make sure the new assertions do not reject behaviour the tests meant to allow. In the swing test, the first two loops run Level.Run(1) and Level.Run(1, "Horizontal=1"), neither of which contains "Jump". If the hero lets go there, it is a fault, so asserting ropeGrabbed every frame is right. In the let-go tests, the frame after the teleport has no input, so he should still hang. The regrab test's later Assert.False loop starts only after the "Jump", so the new positive check comes strictly before it and does not conflict with it.

One case to watch is the lambda in the swing test. It captures the local joint and reads ropeEnd through its property each time. ropeEnd does a GameObject.Find every call, exactly as the old while condition did, so evaluation cost and meaning are the same as before. The lambda in the ledge test reads velocity and hero through the existing static properties, which refresh each frame.

What these changes pin down: a swing that never reaches a rightward speed of 1 right of x 50 fails within 300 frames with a message instead of hanging. A ledge jump that never rises faster than 1 fails at once instead of passing. A rise that never ends fails within 120 frames. Any loss of the rope before the let-go fails, in the swing loops at the frame it happens, with the measurements stopped there rather than taken from a fall.

@@ -5,6 +5,7 @@
  * bring him into the hanging state that several tests start from. Positions are compared to two
  * decimals.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -27,6 +28,20 @@
 	static void AssertAt(float x, float y) {
 		Assert.Equal(x, position.x, 2);
 		Assert.Equal(y, position.y, 2);
+	}
+
+	/// <summary>
+	/// Runs single frames until done holds and returns how many that took; fails instead of
+	/// hanging when done still does not hold after maxFrames.
+	/// </summary>
+	static int RunUntil(Func<bool> done, int maxFrames, string waitingFor) {
+		int frames					= 0;
+		while (!done()) {
+			Assert.True(frames < maxFrames, waitingFor + " did not happen within " + maxFrames + " frames");
+			Level.Run(1);
+			frames++;
+		}
+		return frames;
 	}
 
 	[Fact]
@@ -68,12 +83,14 @@
 
 	// a running jump reaches the rope's end in the air
 	static void GrabRope() {
-		// Runs 12 frames from x 45, then holds the jump for 24.
+		// Runs 12 frames from x 45, then holds the jump for 24, and still hangs after settling for
+		// 60 more.
 		LoadAt(45.0f);
 		Level.Run(12, "Horizontal=1");
 		Level.Run(24, "Horizontal=1", "Jump");
 		Assert.True(hero.ropeGrabbed);
 		Level.Run(60);
+		Assert.True(hero.ropeGrabbed);
 	}
 
 	[Fact]
@@ -84,21 +101,24 @@
 		Rigidbody2D joint			= ropeEnd.GetComponent<Rigidbody2D>();
 		float reach					= 0.0f;
 		// 300 frames of free swinging record the farthest reach right of x 50, the rope's top; 300
-		// frames with right input must swing more than a unit further.
+		// frames with right input must swing more than a unit further. He must hang on every one of
+		// them, or the reach measures a fall rather than a swing.
 		for (int i = 0; i < 300; i++) {
 			Level.Run(1);
+			Assert.True(hero.ropeGrabbed);
 			reach					= Mathf.Max(reach, position.x - 50.0f);
 		}
 		float pumped				= 0.0f;
 		for (int i = 0; i < 300; i++) {
 			Level.Run(1, "Horizontal=1");
+			Assert.True(hero.ropeGrabbed);
 			pumped					= Mathf.Max(pumped, position.x - 50.0f);
 		}
 		Assert.True(pumped > reach + 1.0f);
-		// released right of the top, swinging right
-		while (joint.velocity.x < 1.0f || ropeEnd.position.x < 50.0f) {
-			Level.Run(1);
-		}
+		// released right of the top, swinging right; the pumped swing passes there within 300 frames
+		RunUntil(() => joint.velocity.x >= 1.0f && ropeEnd.position.x >= 50.0f, 300,
+			"a rightward swing right of x 50");
+		Assert.True(hero.ropeGrabbed);
 		Level.Run(1, "Jump");
 		Assert.False(hero.ropeGrabbed);
 		// the joint's velocity as the hero read it, before the rope held the joint again
@@ -122,6 +142,8 @@
 		ropeEnd.position			= new Vector3(50.0f, 3.0f, 0.0f);
 		ropeEnd.GetComponent<Rigidbody2D>().velocity	= new Vector2(swing, 0.0f);
 		Level.Run(1);
+		// still hanging from the moved end, so the jump is a let-go
+		Assert.True(hero.ropeGrabbed);
 		Level.Run(1, "Jump");
 		Level.Run(1);
 		Assert.InRange(velocity.x - swing - push, -0.2f, 0.2f);
@@ -135,6 +157,8 @@
 		ropeEnd.position			= new Vector3(50.0f, 3.0f, 0.0f);
 		ropeEnd.GetComponent<Rigidbody2D>().velocity	= Vector2.zero;
 		Level.Run(1);
+		// still hanging from the moved end, so the jump is a let-go
+		Assert.True(hero.ropeGrabbed);
 		Level.Run(1, "Jump");
 		// up through the rope's joints and down again
 		for (int i = 0; i < 60; i++) {
@@ -208,15 +232,20 @@
 	[Fact]
 	public void ALedgeIsNotGrabbedWhileRisingFasterThan1() {
 		// Each frame while rising faster than 1 must not hang; the ledge is grabbed within 30
-		// frames once he slows.
+		// frames once he slows. The jump must rise faster than 1 at first, or nothing is checked,
+		// and the rise must end within 120 frames.
 		LoadAt(68.0f);
 		Level.Run(20, "Horizontal=1");
 		Level.Run(1, "Jump");
 		Level.Run(2);
-		while (velocity.y > 1.0f) {
+		Assert.True(velocity.y > 1.0f);
+		RunUntil(() => {
+			if (velocity.y <= 1.0f) {
+				return true;
+			}
 			Assert.False(hero.HeroIsCliffHanging());
-			Level.Run(1);
-		}
+			return false;
+		}, 120, "slowing to 1 upward");
 		Level.Run(30);
 		Assert.True(hero.HeroIsCliffHanging());
 	}
